The client-name check works on raw characters instead of words. Junk words match anywhere inside a name, so real names like "Skipper", "Speakman" or "Check Inga" are rejected. Placeholder and "Customer …" checks only catch the exact single-spaced spelling, so "new  client" or a tab-separated "Customer 7" passes as a real name. The refinement test between an old and a new name also fails when the spacing differs. Names should be judged by whole words: junk rejected only as words, spacing ignored, and hyphenated names still counted as one word.

Today `IsUsable` trims the name, checks length, letters, placeholders and the "Customer " prefix, runs the profanity filter, counts words by splitting on a single space, and then lower-cases the text and rejects it if any entry of `JunkPhrases` occurs as a substring. The comment above that loop admits the cost: "Skipper" is rejected because it contains "skip". The same happens to "Speakman" (contains "speak") and to "Check Inga", where "check in" matches across a word boundary. These are plausible surnames and given names, and a rejected name means the customer is greeted as "Walk-in" or "Guest", according to how `CustomerService` falls back.

The root cause is that the junk list holds words and short clauses, but the test never looks at words. I want junk matched as whole words. A multi-word clause like "thank you" or "check in" should match only when its words appear next to each other in the name. To get that, I break each junk phrase and the candidate name into lower-case words the same way. A word is a run of letters and apostrophes, and anything else is a separator. That way "check in", "check-in" and "Check–In" all turn into the sequence check, in, and the two entries that exist today for that clause collapse into one meaning. Apostrophes stay inside words, so "O'Brien" stays one word. Digits count as separators, so "skip2" still yields the word skip and stays rejected, just as the substring test rejected it.

A pure whole-word match would loosen things the old substring test caught on purpose, like plurals and possessives. "Choose services" is still caught by "choose", but a bare "Manicures" or "Pedicure's" would suddenly pass. So each junk word also matches when the name's word is that word plus "s" or plus "'s". That keeps the obvious inflections rejected without going back to matching inside longer words. I precompute the junk sequences once into a static array next to `JunkPhrases`. It is declared after `JunkPhrases`, so static initialisation order is fine. The original string list stays as the readable source.

The other raw-character checks have the same blind spot around spacing. `Placeholders.Contains(text)` is an exact, case-insensitive set lookup, so "new  client" with two spaces or "new\tclient" is not a placeholder. `text.StartsWith("Customer ")` misses "Customer\t7", which today passes every other check and is accepted as a name. I collapse every run of whitespace into one space before these two checks. Both then see the single-spaced form their entries are written in. Placeholders without inner spaces, like "walk-in", are unaffected.

The word-count check splits on ' ' only, so a name separated by tabs counts as one word however long it is. I reuse the collapsed text and split it on single spaces, which counts words across any whitespace. I deliberately keep this count on whitespace and not on the letter-run split used for junk. "Mary-Jane O'Neil Lee Smith" is four whitespace words and should stay within the limit of four. Splitting on hyphens would make it five and reject it. Because `text` has letters and is trimmed, the collapsed string has no empty pieces when split on ' '.

For `IsRefinement`, the present code trims both names and then uses `StartsWith` or a padded " ex " containment test. Any difference in inner spacing breaks both. Take existing "Ann Lee" and incoming "Ann  Lee Smith" with a double space. `StartsWith("Ann Lee")` is false, " Ann  Lee Smith " does not contain " Ann Lee ", and so the existing name is kept even though the new one clearly extends it. With both sides collapsed first, "Ann Lee Smith" starts with "Ann Lee" and is longer, so `Resolve` returns the incoming name. The length comparison also moves to the collapsed forms. That is what I want, because a padded spacing difference should not make a name count as "longer".

I leave the character-level `StartsWith` in `IsRefinement` as it is. Going word-based there would stop "Jo" from refining to "Joanne", and that may be intended for partly heard names. That is a separate decision from spacing. What `Resolve` returns does not change either: it still hands back `incoming!.Trim()` or `existing.Trim()`, with the caller's inner spacing intact. Only the decision of which one wins is affected. The case-insensitive equality branch in `Resolve` I also leave alone. When two names differ only in spacing, the refinement test sees equal lengths and returns false, and the existing name wins anyway. That is the same outcome the equality branch aims for.

Some concrete values. "Skipper" today: the lower-cased text contains "skip", so `IsUsable` returns false. With the new lines it splits into the single word skipper, which equals neither skip, skips nor skip's, and no other junk matches, so it returns true. "Check Inga" today is rejected because "check inga" contains "check in". New: the words check, inga do not match the sequence check, in, because inga is not in, ins or in's, so it is usable. "Customer\t7" today passes every check and is accepted. New: collapsed to "Customer 7", it starts with "Customer " and is rejected.

Some inputs stay rejected on purpose. "Skip" gives the word skip and is rejected. "Choose services" contains the word choose and is rejected. "Please check-in" contains please and the check, in sequence. "Thank you!" splits into thank, you and matches. "Manicures" matches through the plural allowance. The length limit of 2 to 40 characters is still measured on the trimmed text, before collapsing, so a name padded with inner spaces is judged by its original length as before.

There are a few edge cases in the word splitter. Leading or trailing separators produce no empty words, because a word is only emitted when a run of word characters ends. The loop runs one step past the end, so the final word is flushed. A name made only of apostrophes and letters splits into one word. Non-ASCII letters count as letters through `char.IsLetter`, so "José" stays one word. The splitter lower-cases with `ToLowerInvariant`, which matches how the old loop lower-cased the whole text. The `Where` filter on the junk sequences is a guard so that an entry with no letters can never produce an empty sequence, which would match every name.

Callers are not disturbed. `BestOf`, `Resolve` and `IsUsable` keep their signatures, and `IsPlaceholder` still mirrors `IsUsable`. `CustomerService` keeps calling `IsUsable(name)` and trimming, and it now gets true for more real names and false for spaced-out placeholders. The publisher keeps using `BestOf` with candidates in order of preference. All new members are private helpers: the word splitter, the junk-sequence matcher and the whitespace collapser. They use `List<string>`, `char.IsLetter` and the string methods `Join`, `Split`, `Substring` and `ToLowerInvariant`, which are already available through the existing imports.

Tests should pin down that "Skipper", "Speakman" and "Check Inga" are usable. They should show that "Skip", "Manicures", "Pedicure's", "Choose services", "check-in", "Check  In" and "thank you" are not. They should also cover that "new  client" and "Customer\t7" are rejected, and that "Mary-Jane O'Neil Lee Smith" is still accepted as four words. For `Resolve`, a test with existing "Ann Lee" and incoming "Ann  Lee Smith" should now return "Ann  Lee Smith". Existing "Ann" with incoming "Ann" in a different case should still keep the existing spelling.

@@ -18,7 +18,8 @@
     };
 
     /// <summary>
-    /// Words/clauses that must not appear in a client name.
+    /// Words/clauses that must not appear in a client name. They are matched as whole words,
+    /// so spacing and hyphens between the words of a clause do not matter.
     /// </summary>
     private static readonly string[] JunkPhrases =
     {
@@ -26,6 +27,15 @@
         "welcome", "check in", "check-in", "suck", "fucking", "listening", "speak",
         "thank you", "optional", "promotion",
     };
+
+    /// <summary>
+    /// <see cref="JunkPhrases"/> broken into lower-case word sequences, so "check in" and
+    /// "check-in" both become the sequence check, in.
+    /// </summary>
+    private static readonly string[][] JunkSequences = JunkPhrases
+        .Select(SplitIntoWords)
+        .Where(words => words.Length > 0)
+        .ToArray();
 
     public static bool IsUsable(string? name)
     {
@@ -38,27 +48,27 @@
             return false;
         if (!text.Any(char.IsLetter))
             return false;
-        if (Placeholders.Contains(text))
+        // Runs of spaces, tabs or line breaks count as a single space, so "new  client" or
+        // "Customer\t7" is recognised like its single-spaced form.
+        var collapsed = CollapseSpaces(text);
+        if (Placeholders.Contains(collapsed))
             return false;
-        if (text.StartsWith("Customer ", StringComparison.OrdinalIgnoreCase))
+        if (collapsed.StartsWith("Customer ", StringComparison.OrdinalIgnoreCase))
             return false;
 
         if (ProfanityFilter.IsProfane(text))
             return false;
 
         // More than four words reads as a sentence, not a name.
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are counted on whitespace only, so a hyphenated name such as "Mary-Jane" is one word.
+        var words = collapsed.Split(' ');
         if (words.Length > 4)
             return false;
 
-        // Junk is matched as a substring, so a name containing one of these words, such as
-        // "Skipper", is rejected.
-        var lower = text.ToLowerInvariant();
-        foreach (var junk in JunkPhrases)
-        {
-            if (lower.Contains(junk, StringComparison.Ordinal))
-                return false;
-        }
+        // Junk is matched on whole words (a trailing "s" or "'s" is allowed), so "Skip" or
+        // "Choose services" is rejected while a name such as "Skipper" is kept.
+        if (ContainsJunk(SplitIntoWords(text)))
+            return false;
 
         return true;
     }
@@ -99,8 +109,10 @@
 
     private static bool IsRefinement(string existing, string incoming)
     {
-        var ex = existing.Trim();
-        var inc = incoming.Trim();
+        // Both names are compared with their whitespace collapsed, so "Ann  Lee" still
+        // refines to "Ann Lee Smith".
+        var ex = CollapseSpaces(existing);
+        var inc = CollapseSpaces(incoming);
         // Only a strictly longer incoming name can refine. For example, "Ann" to "Ann Lee"
         // refines, but equal length does not.
         if (inc.Length <= ex.Length)
@@ -122,4 +134,54 @@
         }
         return null;
     }
+
+    private static string CollapseSpaces(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Lower-case runs of letters and apostrophes; every other character separates words.
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var inWord = i < text.Length && (char.IsLetter(text[i]) || text[i] == '\'');
+            if (inWord && start < 0)
+            {
+                start = i;
+            }
+            else if (!inWord && start >= 0)
+            {
+                words.Add(text.Substring(start, i - start).ToLowerInvariant());
+                start = -1;
+            }
+        }
+        return words.ToArray();
+    }
+
+    private static bool ContainsJunk(string[] words)
+    {
+        foreach (var junk in JunkSequences)
+        {
+            for (var i = 0; i + junk.Length <= words.Length; i++)
+            {
+                if (MatchesAt(words, i, junk))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MatchesAt(string[] words, int index, string[] junk)
+    {
+        for (var j = 0; j < junk.Length; j++)
+        {
+            var word = words[index + j];
+            if (word != junk[j] && word != junk[j] + "s" && word != junk[j] + "'s")
+                return false;
+        }
+        return true;
+    }
 }
